The setup wizard remembers between runs whether it should be shown again, but not whether the user picked the standard or the alternative way of linking. Anyone working the alternative way has to pick it again each time the wizard opens, and forgetting to do so leads to the wrong links page. Please have the wizard open with the choice that was in force when the same user last closed it. A first run, or a saved choice that cannot be read, should start as it does today, and the "Do not show again" setting must keep working unchanged.

The form already keeps one thing per user. On load it opens RegistryKeyPath under the current user's hive and turns ShowValueName into the state of chk_DoNotShow; on close it writes the inverse of that box back. The standard or alternative choice, which by the file's own summary decides which of the two links pages appears once the welcome page is left forward, gets no such treatment. Neither the load lines nor the close lines touch it, so every new instance of the wizard starts from whatever the designer sets.

That matters because the choice is easy to overlook. A setup wizard with several steps is probably opened more than once before everything is done, and a user who works the alternative way has to notice the option on each visit. If they miss it, the wizard offers the standard links page with no sign that anything differs from last time.

The natural home for the choice is a second value beside the existing one. The key, the hive and the moments of reading and writing are already settled, and the scope is right: it is a personal preference about this wizard, not shared configuration. A separate file or an entry in the shared config would bring another format or another owner for a single true or false. I leave the existing value's name, meaning and inverse encoding alone, so flags saved earlier read exactly as before.

On load I only ever set rdo_Alternative to checked; I never clear it. With nothing stored, or with "False" stored, the designer's own initial state stands. Clearing the option explicitly could leave neither option selected if the designer happened to start on the alternative one. I expect it starts on standard, which is worth checking in the designer, because a stored "False" relies on it. Checking one option should release the other, as they presumably sit in one group; that deserves a look too.

For reading I prefer bool.TryParse to the bool.Parse used for the show flag. A links choice that somebody has altered by hand is no reason to disturb the load of a wizard when a sensible starting point exists. The show flag keeps its strict parse, since changing how that behaves is a separate question. The restore comes after it, so an unreadable show flag still throws first, just as it does now.

On close I open the key once and write both values through it, inside the same try block, so a failed write is still reported through the message box. The show flag goes first, which means trouble with the new value cannot prevent the old one from being stored. As there are now two writes through one handle, I hold it in a using block. The choice is saved as it stands at closing, even if the user never left the welcome page; that matches how the check box is treated and needs no extra state.

Take a user who selects the alternative option, leaves the box cleared and closes. Under the present lines only "True" is written for ShowValueName, and the next load sets the box to unchecked and does nothing about the option. Under the new lines "True" is written for the show flag and "True" for the links choice, and the next load checks rdo_Alternative. If the second value instead held the text "yes", TryParse returns false and the option keeps its initial state.

A test should pin the round trip in both directions: close on alternative and reopen on alternative, then close on standard and reopen on standard. It should also cover an absent key, an existing key that holds only the show flag, as every current user has, and an unreadable choice. In each of those the box must come out as it does today. The summary at the top speaks of a single registry flag, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a setup wizard in which each step's button opens its own modal dialog, and status labels
  * show which steps are already done. On load, the form checks for an existing field and mapping
- * entries to set those labels, then reads a per-user registry flag into the "Do not show again"
- * box; on close, it writes the flag back. Leaving the welcome page forward picks which of the two
- * links pages the wizard shows, based on the standard or alternative choice.
+ * entries to set those labels, then reads two per-user registry flags: one into the "Do not show
+ * again" box, the other to restore the last standard or alternative choice; on close, it writes
+ * both back. Leaving the welcome page forward picks which of the two links pages the wizard
+ * shows, based on that choice.
  */
 using System;
 using System.Data;
@@ -36,6 +37,16 @@
         /// cleared.
         /// </summary>
         private const string ShowDefaultValue = "True";
+        /// <summary>
+        /// Registry value that keeps the standard or alternative choice between runs, stored next
+        /// to ShowValueName: "True" means alternative.
+        /// </summary>
+        private const string AlternativeValueName = "UseAlternativeLinks";
+        /// <summary>
+        /// Used when the key or the value is absent, so a first run keeps the choice set in the
+        /// designer.
+        /// </summary>
+        private const string AlternativeDefaultValue = "False";
         #endregion
 
         #region Properties
@@ -83,16 +94,31 @@
             // unchecked; a stored "False" checks it. bool.Parse accepts only true/false text,
             // ignoring case.
             chk_DoNotShow.Checked = !bool.Parse((key?.GetValue(ShowValueName, ShowDefaultValue) ?? ShowDefaultValue).ToString());
+
+            // Only a stored "True" changes anything: a missing, "False" or unreadable value leaves
+            // the choice as the designer set it.
+            string storedChoice = (key?.GetValue(AlternativeValueName, AlternativeDefaultValue) ?? AlternativeDefaultValue).ToString();
+            if (bool.TryParse(storedChoice, out bool useAlternative) && useAlternative)
+            {
+                rdo_Alternative.Checked = true;
+            }
         }
 
         private void InstallForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
-                // The value stored is the inverse of the check box: checked means the wizard
-                // should not show again, so "False" is written. The key is created for write when
-                // it is absent.
-                Registry.CurrentUser.CreateSubKey(RegistryKeyPath).SetValue(ShowValueName, !chk_DoNotShow.Checked);
+                // The key is created for write when it is absent.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKeyPath))
+                {
+                    // The value stored is the inverse of the check box: checked means the wizard
+                    // should not show again, so "False" is written.
+                    key.SetValue(ShowValueName, !chk_DoNotShow.Checked);
+
+                    // The links choice is stored as it stands, even if the welcome page was never
+                    // left.
+                    key.SetValue(AlternativeValueName, rdo_Alternative.Checked);
+                }
             }
             catch (Exception ex)
             {
